Quest progress counters are parsed loosely. A '#' anywhere in the counter name switches it to a player value. Every "i-" inside an item code is deleted, and "i-" anywhere counts as an item. Some counter names therefore read the wrong value or a mangled item code. Only the leading markers should count.

GetTaskIntVar decides what a counter name means through substring checks. `taskIntVar.IndexOf("#") > -1` sends any name that contains a '#' to the player-value branch. `str.Replace("#", string.Empty)` then strips every '#'. `str.IndexOf("i-") > -1` treats any name that still contains "i-" as an item, and `str.Replace("i-", string.Empty)` strips every occurrence, not just the marker. These markers are only meant as prefixes ("#gold", "#money", "#i-<code>"), so these checks misread names that carry the characters later on.

Take "#i-taxi-01". Today the code strips both "i-" pieces, looks up the item code "tax01", and most likely gets 0 or another item's count. With prefix handling it looks up "taxi-01". A second case is "#maxi-gold". Today that becomes the item code "maxgold" when it should fall through to 0 as an unknown player value. A third case is a plain counter such as "win#2". Today it never reaches IntVars and always gives 0. With the change it reads IntVars["win#2"] or PeriodCounters, as any plain name does.

I test the prefix with StartsWith and an ordinal comparison, then cut it off with Substring of a fixed length. TrimStart('#') would still eat repeated hashes, and Replace is the cause of the bug, so neither fits. The ordinal comparison keeps culture rules out of a pure identifier check. An empty counter name fails StartsWith and goes to the dictionary lookups, which is what the IndexOf check did as well.

"#gold", "#money" and ordinary "#i-code" names keep their current results. The only names that change are unusual ones, such as "##gold" (now unknown, so 0) or names with an inner '#' or "i-". Config probably does not rely on those. The comments that describe the stripping need rewording so they describe prefix-only handling. A test should check that "#i-taxi-01" resolves to the item code "taxi-01", that "#maxi-gold" returns 0, and that "#gold" still returns the player's gold.

@@ -59,20 +59,19 @@
         if(this.IsFinished) {
             return taskComplete;
         }
-        // A '#' marks a player value: "#gold", "#money", or "#i-<code>" for the owned count of an
-        // item. Any other '#' name returns 0.
-        if(taskIntVar.IndexOf("#") > -1) {
-            string str = taskIntVar;
-            // Replace removes every '#' and, below, every "i-", so "#i-hat01" becomes the item
-            // code "hat01".
-            str = str.Replace("#", string.Empty);
+        // A leading '#' marks a player value: "#gold", "#money", or "#i-<code>" for the owned
+        // count of an item. Any other '#' name returns 0.
+        if(taskIntVar.StartsWith("#", System.StringComparison.Ordinal)) {
+            // Only the leading '#' and, below, the leading "i-" are stripped, so "#i-hat01"
+            // becomes the item code "hat01" and any later '#' or "i-" stays in the code.
+            string str = taskIntVar.Substring(1);
             if(str == "gold") {
                 return DataPool.Instance.localPlayer.gold;
             } else if(str == "money") {
                 return DataPool.Instance.localPlayer.money;
-            } else if(str.IndexOf("i-") > -1) {
+            } else if(str.StartsWith("i-", System.StringComparison.Ordinal)) {
                 //道具完成度
-                string itemCode = str.Replace("i-", string.Empty);
+                string itemCode = str.Substring(2);
                 // Uses the first owned stack with that code; no stack gives 0.
                 Item item = DataPool.Instance.myItems.Find(x => {
                     return x.Info.code == itemCode;
